Searching credentials only finds a row when the whole typed text appears as one run in either the description or the username, so typing part of each finds nothing. Several words should narrow the list together, in any order and across both fields, with stray spaces ignored.

SearchString takes the typed text as one unbroken piece. It asks whether the decoded Description contains it, then whether the raw stored Username does, and either one is enough. That works for a single word, but a credential is often remembered by a bit of both fields. With a description of "Main router" and a username of "admin", searching "admin router" gives false today, because neither field holds that exact run. "router main" also gives false, although both words are in the description, and so does "router " with a trailing space.

I want each space-separated word checked on its own, with the row kept only when every word is found in at least one of the two fields. All three searches above then give true, and "admin switch" still gives false because "switch" is nowhere. Joining description and username into one string and searching that would be shorter, but it would still depend on word order and could match across the seam between the fields. Accepting a row when any word matches would make the list grow as the user types more, which is the opposite of narrowing.

The test for a single word stays exactly as it is: same fields, same two comparison modes, and a null username still counts as no match. It just moves into a small private helper, so one-word searches give what they give now. A phrase that matches today still matches, since its words all sit in the field that held the phrase. Empty text still matches every row. Text made only of spaces now does the same, where today it needs a literal space in one of the fields. Null text still throws, though as a NullReferenceException instead of an ArgumentNullException; a search box probably never passes it.

The placeholder used for an empty description stays searchable, so its words can combine with a username word. The header comment should also say that words are matched separately. A test should pin down words split across the two fields, reversed order, one missing word, extra spaces, and a null username.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Credential as a read-only list row. It has sort order 1, where client and folder rows
  * have 0, and it has its own icons. Title and Description decode the stored HTML-encoded text and
- * fall back to placeholder text when it is empty. Search looks at both the description and the
- * username.
+ * fall back to placeholder text when it is empty. Search splits the text into words and needs each
+ * one to appear in the description or the username.
  */
 using Pelrevio.Core.Models;
 using Pelrevio.App.Interfaces;
@@ -77,10 +77,25 @@
 
         public bool SearchString(string searchText)
         {
+            // Every word has to match, but each may match in a different field. Text without any
+            // words matches every row.
+            foreach (string word in searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchesWord(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool MatchesWord(string word)
+        {
             // The first test searches the decoded Description, so the placeholder is searched when
             // the description is empty. The second test uses the raw stored username. A null
             // username makes the ?. expression null, and comparing that with true yields false.
-            return Description.Contains(searchText, StringComparison.CurrentCultureIgnoreCase) || _credential.Username?.Contains(searchText, StringComparison.InvariantCultureIgnoreCase) == true;
+            return Description.Contains(word, StringComparison.CurrentCultureIgnoreCase) || _credential.Username?.Contains(word, StringComparison.InvariantCultureIgnoreCase) == true;
         }
     }
 }
